Several steps of the scoped skills walk select a value in a drop-down and run the page script, then wait for the next load. The class, section, room, period and the two scope-list steps do this. If the page lacks the drop-down a step looks for, that step still marks itself done and returns without running the script. Nothing then requests another load, so the walk probably stalls with no error reported. When a step cannot find its list, the run should stop with a clear error, as it already does when there is no document.

The handler moves forward one step per document load. Each selection step finds the first table cell that passes its predicate (IsNameCellB, IsValueCellB, IsTotalCellB, IsPeriodCellB, IsScopeCellB, IsScopeCellC), writes a value into it and invokes the page script. It then breaks out of its foreach, sets its flag and returns. The script call is what causes the next load, and the next load is the only thing that runs the handler again.

The weak spot is how these steps are shaped. The flag assignment and the return sit after the foreach, so they run whether the loop body ran or not. When no cell matches, the loop runs zero times, no value is written, no script is invoked, and the step still marks itself done. This step requests no navigation, so no DocumentCompleted follows from it. The walk probably sits there until something outside the handler notices. HasError stays false and no error is exported, so the run does not look broken.

The class step's own comment already points at this. It says progress is reported even when no cell matched, and that the flag is then set with no script invoked. The section, room, period and both scope steps have the same shape: foreach with break, then an unconditional flag and return. That makes six steps with the same gap. The results step handles the no-match case on purpose: it keeps its own itemSelected and falls through into the period step in the same event. The level-count step and the skill-reading step never invoke the script and carry on in the same event anyway, so they cannot stall the walk. I leave those three alone.

A first example. Say the walk has moved to the second class, so ClassPos is 1 and the class list read on the first pass holds three entries. The page that loads lacks the class drop-down. Today the foreach matches nothing and Ditailses.Count is 3, so the no_class_available check passes. The progress message goes out with the name of class 1, IsItemsLoaded becomes true, and the handler returns with nothing posted. After the change the same input exports not_valued_link, sets HasError and returns with IsItemsLoaded still false.

A second example, for the period step. The page comes back without the period list while PeriodPos is 2. Today IsScopeLoaded is set and the handler returns, so the walk waits for a load that nothing asked for. After the change that event exports not_valued_link and sets HasError instead.

I use one local for the whole handler, declared right after the document check, that records whether the current event has posted a selection. Each of the six steps sets it to true just before its break, next to the InvokeScript call. After its loop, each step checks the local before setting its flag. A single local is enough because every selection step returns as soon as it finishes, so at most one selection step posts per event. Two steps share an event only when a step that posts nothing runs on without returning, as the results step does into the period step. In that case the results step has posted nothing, so the local is still false when the period step starts. That is correct.

The code itself suggests two alternatives. One is a separate boolean per step, like the results step's itemSelected. That means six more locals, each declared before a foreach and checked after it. In the section and room steps the declaration would sit dozens of lines away from its check, for no gain in meaning. The other is to replace each foreach-and-break with a lookup of the first matching cell and test that for null. That is cleaner in isolation, but it reindents every step body, including the nested option-reading loops and the early-return paths inside the room and section loops. The risk is much larger for the same result. The shared local leaves every step body as it is.

For the error type I use not_valued_link. Only three types appear in this handler. no_class_available and NoData describe what a list contains: an empty class list, a section that cannot be matched, a class with no items. A missing drop-down is a different problem, because the page is not the one the step expects. not_valued_link is the type the handler already raises when the document or its body is missing, which is the nearest existing case. I keep the handler's usual error shape: export the error, set HasError, return, and leave the step's flag unset, as every other error path here does. The flag stays false, so a later event, if the owner ever sends one, would probably retry the step instead of skipping it.

The class step needs some care with ordering. Today, a class list that is still empty after the step stops the run with no_class_available, and that also happens when no cell matched on the first pass. I keep that check first, so ClassPos 0 with no cell and an empty list still gives no_class_available, exactly as now. The new not_valued_link check comes after it and before the progress message. It therefore fires only when the list holds classes from an earlier pass but the drop-down is gone. The comment that describes the old behaviour becomes false, so I rewrite it to give the new order.

In the section and room steps the loops already contain return paths. In the section step these are the list-too-short and no-matching-text errors. In the room step it is the class-with-no-rooms branch, which either advances the positions or sets the later flags from blob values, and then calls completionCallback. All of these return from inside the loop, so they never reach the new check, and they behave as before. The new check only adds an outcome for the case where the loop body never ran.

The two scope steps gain something extra. In the scope-list step, a page without the IsScopeCellB cell leaves LogLines empty and still sets IsRetrying. Later steps then index LogLines by ScopePos. Stopping there with an error keeps the walk from going on with an empty scope list. I do not claim more than that. If the cell exists but has no options, LogLines is still empty and the paused step still indexes it, and that case stays as it is. The same goes for the class step when a cell matches but the list is empty: it indexes Ditailses before any check. These are separate problems that should get their own fix.

When a cell is present, nothing changes for callers. The same value is written, the same script is invoked with the same arguments, and the same flag is set before returning. The results step's fall-through, the position bookkeeping in the tail, and the completionCallback calls all stay as they are. The only visible difference is that a missing drop-down in one of the six steps now ends the run with not_valued_link and HasError, where before it stalled silently. The class step also no longer sends its progress message in that case.

A test should drive the handler with the flags set so that each of the six steps is next, against a document where that step's predicate matches no cell. For each case it should check that not_valued_link is exported, that HasError is true, that the step's flag is still false and that no script was invoked. It should repeat each case with the cell present and check that the flag is set and HasError stays false. It should pin the class step's ordering: ClassPos 0 with an empty list and no cell gives no_class_available, and ClassPos 1 with a filled list and no cell gives not_valued_link. One case should cover the results step falling through into a page that has no period list, which should now fail on the period step in that same event.

@@ -33,6 +33,11 @@
                 return;
             }
 
+            // Set by a selection step once it has written a drop-down value and invoked the page
+            // script, which is what requests the next load. A step that leaves it false found no
+            // list to drive, so no further load would arrive to resume the walk.
+            bool listPosted = false;
+
             // First step: reports a start message and invokes the page script with two fixed
             // arguments. The flag is never cleared in this handler, so this runs only once.
             if (!IsSkillsLoaded)
@@ -118,14 +123,23 @@
                         DataSnapshot.Ditailses[DataSnapshot.ClassPos].ClassValue);
 
                     Browser.Document.InvokeScript(StringResourceReader.ReadString(204), new object[] { StringResourceReader.ReadString(5286), string.Empty });
-                    break;
-                }
-                // Reports progress with the current class name. This runs even when no cell
-                // matched, in which case no script was invoked before the flag is set, and a class
-                // list left empty stops the run with no_class_available.
+                    listPosted = true;
+                    break;
+                }
+                // A class list left empty stops the run with no_class_available, whether or not a
+                // cell matched. When no cell matched but the list was read on an earlier pass, no
+                // script was invoked, so the run stops with not_valued_link rather than setting the
+                // flag and waiting for a load that was never requested. Otherwise progress is
+                // reported with the current class name.
                 if (DataSnapshot.Ditailses.Count == 0)
                 {
                     MainFunctions.ExportErrors(this, MainFunctions.ErrorsTypes.no_class_available);
+                    HasError = true;
+                    return;
+                }
+                if (!listPosted)
+                {
+                    MainFunctions.ExportErrors(this, MainFunctions.ErrorsTypes.not_valued_link);
                     HasError = true;
                     return;
                 }
@@ -173,7 +187,17 @@
                         sectionElement.Children[a].GetAttribute(StringResourceReader.ReadString(499)));
 
                     Browser.Document.InvokeScript(StringResourceReader.ReadString(204), new object[] { StringResourceReader.ReadString(5383), string.Empty });
-                    break;
+                    listPosted = true;
+                    break;
+                }
+
+                // Without a section list nothing was selected and no load follows, so the walk
+                // stops here instead of waiting.
+                if (!listPosted)
+                {
+                    MainFunctions.ExportErrors(this, MainFunctions.ErrorsTypes.not_valued_link);
+                    HasError = true;
+                    return;
                 }
 
                 IsRoomsLoaded = true;
@@ -240,7 +264,17 @@
                         DataSnapshot.Ditailses[DataSnapshot.ClassPos].RoomsInfos[DataSnapshot.RoomPos].RoomValue);
 
                     Browser.Document.InvokeScript(StringResourceReader.ReadString(204), new object[] { StringResourceReader.ReadString(11269), string.Empty });
-                    break;
+                    listPosted = true;
+                    break;
+                }
+
+                // The early returns inside the loop never reach this check. It only fires when the
+                // page has no room list at all, in which case no room was selected and no load follows.
+                if (!listPosted)
+                {
+                    MainFunctions.ExportErrors(this, MainFunctions.ErrorsTypes.not_valued_link);
+                    HasError = true;
+                    return;
                 }
 
                 IsClassLoaded = true;
@@ -330,7 +364,17 @@
                     periodElement.SetAttribute(StringResourceReader.ReadString(499), period.ToString(CultureInfo.InvariantCulture));
 
                     Browser.Document.InvokeScript(StringResourceReader.ReadString(204), new object[] { StringResourceReader.ReadString(7093), string.Empty });
-                    break;
+                    listPosted = true;
+                    break;
+                }
+
+                // A page without the period list cannot be driven to the next period, so the walk
+                // stops with an error rather than waiting for a load that never comes.
+                if (!listPosted)
+                {
+                    MainFunctions.ExportErrors(this, MainFunctions.ErrorsTypes.not_valued_link);
+                    HasError = true;
+                    return;
                 }
 
                 IsScopeLoaded = true;
@@ -355,7 +399,17 @@
                     scopeElement.SetAttribute(StringResourceReader.ReadString(499), StringResourceReader.ReadString(11600));
 
                     Browser.Document.InvokeScript(StringResourceReader.ReadString(204), new object[] { StringResourceReader.ReadString(5383), string.Empty });
-                    break;
+                    listPosted = true;
+                    break;
+                }
+
+                // Without the scope list LogLines stays empty and no load is requested, so the
+                // walk stops here before the later steps index it.
+                if (!listPosted)
+                {
+                    MainFunctions.ExportErrors(this, MainFunctions.ErrorsTypes.not_valued_link);
+                    HasError = true;
+                    return;
                 }
 
                 IsRetrying = true;
@@ -388,7 +442,16 @@
                     scopeElement.SetAttribute(StringResourceReader.ReadString(499), LogLines[DataSnapshot.ScopePos]);
 
                     Browser.Document.InvokeScript(StringResourceReader.ReadString(204), new object[] { StringResourceReader.ReadString(5383), string.Empty });
-                    break;
+                    listPosted = true;
+                    break;
+                }
+
+                // No scope was selected, so the reload the skill step depends on never comes.
+                if (!listPosted)
+                {
+                    MainFunctions.ExportErrors(this, MainFunctions.ErrorsTypes.not_valued_link);
+                    HasError = true;
+                    return;
                 }
 
                 IsPaused = true;
